When the fast squirrel monster is knocked back, stunned or otherwise disabled before its fury begins, the queued or half-played shout is simply forgotten, so any early interruption wipes out the mechanic. If it falls back to walking mid-shout, it can even be left believing it is still shouting, with no fury to show for it. A shout lost before the fury starts should be tried again after a short pause, at most twice per rolled shout, and not if the monster is silenced when it loses it. An uninterrupted shout and a fury already running should behave as they do now.

The shout lives in two flags. nextshout says that a shout is queued, and shout says that one has been armed. FinishShout clears both, together with isSkillHit, and it does so without asking why it was called. That is right when it is the timed call at the end of a fury, because there is nothing left to keep. It is also what ChangeKnockBack calls right after cancelling that timer, and there the shout may not have produced any fury yet.

So one method has two meanings. The buffs are applied and the timer is started on skillCheckFrame inside SKILL0, and everything before that frame is only preparation. If a knockback lands during the preparation, the flags go to false and the monster has paid for the roll without getting anything. The roll itself happens in Hit, so the blow that queues the shout can probably also be the one that disables the monster and throws the shout away at once.

The walk path has the opposite fault. ChangeWalk sets nextAttack to -1 and nextAttackComplete to false, which discards the choice of SKILL0, but it leaves shout alone. If the shout was armed and had not reached skillCheckFrame, no FinishShout has been scheduled for it either. The flag then stays true, and as its own description says, Hit rolls no new shout while it is set. The monster has no fury and no route to another one until something else calls FinishShout.

What both cases lack is the difference between a shout still being prepared and a shout whose fury is running. I want a furyStarted flag for that, set on the frame that applies the buffs. A shout is then pending when nextshout is true, or when shout is true and furyStarted is false. I prefer this to testing state == MonState.SKILL0, because a shout can be armed while the monster still waits in BREATH, and because SKILL0 continues after the buffs are on.

I put the decision in FinishShout and leave its callers as they are. The timed call always arrives with furyStarted true and nextshout false, so it clears and stops there. A call from a disabling state before the fury finds a pending shout and hands it to RetryShout. A separate method for interruptions would also work, but every place that breaks a shout would have to pick the right one, and missing one would silently bring back the old loss. ChangeWalk only needs to call FinishShout when the shout is armed and its fury has not begun.

The retry reuses nextshout instead of adding another route into the shout. Update already arms a queued shout from BREATH and from WALK, so queuing it again means it waits through the disabled state and starts once the monster is acting normally. It also means Hit does not roll a second shout on top of the waiting one, since the queued flag takes part in that check.

Without a limit, a monster that is disabled again and again would keep coming back to the same shout for ever. Each roll therefore gets shoutRetryMax further tries, which I set to 2, and every loss uses one. A shout that is lost while merely queued costs a try as well. That is slightly strict, but it keeps the rule easy to state: one roll gives at most three chances.

A retry that starts the moment the monster recovers would make the interruption feel worthless, so I add a pause of 1.5 seconds in shoutDelay. I count it down in CheckShoutReady, which Update calls only from BREATH and WALK, so time spent disabled does not use it up. Using Invoke for this would be shorter, but it would run during the stun and would ignore gameTimeScale, which the walking code already multiplies into its movement. While the pause runs, the ordinary BREATH and WALK branches are taken, so the monster keeps walking or choosing attacks.

Take a stun that arrives on frame 6 of the shout, with the fury due on frame 10. At that point shout is true and nextshout is false. Under the present lines FinishShout leaves both false, and nothing remembers the shout. Under the new lines the shout is pending, so shoutRetry goes from 2 to 1, shoutDelay becomes 1.5 and nextshout becomes true. With a time scale of 1 and frames of 0.02 seconds, the monster shouts again after about 75 frames spent in BREATH or WALK. At a time scale of 2 it takes about half as many.

Now take the same frame 6, but with the monster ending up in WALK. Today ChangeWalk leaves shout true, nextAttack at -1 and no timer running, so the flag is stuck. Afterwards ChangeWalk calls FinishShout first, shout becomes false and the shout is queued again with the same 1.5 second pause. ChangeWalk runs repeatedly while the monster walks, because its nextState is WALK, but by then shout is false, so the repeated calls neither use up tries nor restart the pause.

An armed shout also leaves nextAttack at 2. If the tries have run out, or the monster is silenced, and it recovers straight into BREATH, that value could still lead it into SKILL0. RetryShout therefore puts nextAttack back to -1 whenever it is 2, before it looks at the limit. It leaves any other value alone, so a bash or a plain swing that was already chosen is not discarded along with a queued shout.

Silence needs a decision. The roll in Hit already refuses to queue a shout under UnitBuffType.NOSKILL, so queuing a lost one again while that buff is present would get around the same rule. I check it at the moment of the loss and drop the shout for good. Holding it until the silence ends is possible, but it would need one more waiting condition for little gain. A silence that arrives later, during the pause, does not remove the queued shout; the present Update does not check for silence before arming one either.

The first attempt must keep its timing. Hit sets shoutDelay to 0 together with the new allowance, so CheckShoutReady returns true on the first call and Update arms the shout in the same frame as before. A knockback during a running fury also ends as it does today: furyStarted is true, nothing is pending, and the flags are just cleared. I keep the count and the pause as fields beside the other shout values and do not read them from monHaveList or monSkillData, because new keys there would need matching data.

Tests should pin down a loss before frame 10 from each kind of disabling state, the fall back to WALK, and a third loss that drops the shout after two retries. They should also check that a loss after frame 10 queues nothing, that a silenced monster does not retry, and that the pause stands still while the monster is disabled. What I still have to confirm in the base class is that SetSkillPing can safely be started again after a broken shout. It probably can, since a freshly rolled shout after a stun already takes the same path.

@@ -28,14 +28,42 @@
 	private int skillCheckFrame;
 
 	/// <summary>
-	/// True from SetShout until FinishShout; while set, Hit rolls no new shout.
+	/// True from SetShout until FinishShout, whether or not the fury has begun; while set, Hit
+	/// rolls no new shout.
 	/// </summary>
 	private bool shout;
 
 	/// <summary>
-	/// True once Hit has queued a shout that Update has not yet started.
+	/// True once Hit has queued a shout, or RetryShout has queued a lost one again, that Update
+	/// has not yet started.
 	/// </summary>
 	private bool nextshout;
+
+	/// <summary>
+	/// True from the frame that applies the fury buffs until FinishShout. A shout that is lost
+	/// while this is false has given the unit nothing yet.
+	/// </summary>
+	private bool furyStarted;
+
+	/// <summary>
+	/// How often one rolled shout may be queued again after being lost before its fury.
+	/// </summary>
+	private int shoutRetryMax = 2;
+
+	/// <summary>
+	/// Seconds in BREATH or WALK, at gameTimeScale 1, before a lost shout is tried again.
+	/// </summary>
+	private float shoutRetryDelay = 1.5f;
+
+	/// <summary>
+	/// Retries left for the current shout. Hit refills it with each new roll.
+	/// </summary>
+	private int shoutRetry;
+
+	/// <summary>
+	/// Time left before the queued shout may start; 0 for a freshly rolled one.
+	/// </summary>
+	private float shoutDelay;
 
 	public Monster_SquirrelFast() : base()
 	{
@@ -85,10 +113,67 @@
 		AudioManager.Instance.Play(51);
 	}
 
+	/// <summary>
+	/// Clears the shout flags. It runs on a timer when the fury ends, and directly when another
+	/// state breaks the shout. A shout lost before its fury has begun is passed to RetryShout
+	/// instead of being forgotten.
+	/// </summary>
 	private void FinishShout() {
+		bool lost = this.IsShoutPending();
 		this.isSkillHit =false;
 		this.nextshout = false;
 		this.shout = false;
+		this.furyStarted = false;
+		if(lost)
+		{
+			this.RetryShout();
+		}
+	}
+
+	/// <summary>
+	/// True while a shout is queued, or armed without having reached the frame that applies the
+	/// fury buffs.
+	/// </summary>
+	private bool IsShoutPending() {
+		return this.nextshout || (this.shout && this.furyStarted == false);
+	}
+
+	/// <summary>
+	/// Queues a lost shout again after a pause. The shout is dropped for good when its retries are
+	/// used up or when the unit is silenced at the moment of the loss.
+	/// </summary>
+	private void RetryShout() {
+		// An armed shout leaves nextAttack at 2, which would send BREATH into SKILL0 without the
+		// pause, or after the last retry. Other choices are kept.
+		if(this.nextAttack == 2)
+		{
+			this.nextAttack = -1;
+			this.nextAttackComplete = false;
+		}
+		if(this.shoutRetry <= 0 || this.IsBuff(UnitBuffType.NOSKILL))
+		{
+			return;
+		}
+		this.shoutRetry--;
+		this.shoutDelay = this.shoutRetryDelay;
+		this.nextshout = true;
+	}
+
+	/// <summary>
+	/// Counts down the pause of a queued shout and returns true once it may start. Update calls
+	/// this once per frame from BREATH or WALK only, so the pause stands still while the unit is
+	/// disabled.
+	/// </summary>
+	private bool CheckShoutReady() {
+		if(this.nextshout == false)
+		{
+			return false;
+		}
+		if(this.shoutDelay > 0)
+		{
+			this.shoutDelay -= Time.deltaTime * GameManager.Instance.gameTimeScale;
+		}
+		return this.shoutDelay <= 0;
 	}
 
 	protected override IEnumerator AnimationLoop() {
@@ -154,6 +239,8 @@
 				// duration, so Hit can queue a new shout only after the fury ends.
 				this.AddBuff(UnitBuffType.MOVESPEED_PER,DataBase.Instance.monSkillData["fury_speed"],DataBase.Instance.monSkillData["fury_time"],true);
 				this.AddBuff(UnitBuffType.POWER_PER,DataBase.Instance.monSkillData["fury_power"],DataBase.Instance.monSkillData["fury_time"],true);
+				// From here on the shout has done its work, so breaking it no longer earns a retry.
+				this.furyStarted = true;
 				Invoke ("FinishShout", (float)DataBase.Instance.monSkillData["fury_time"]);
 				this.nextAttack = -1;
 				this.nextAttackComplete = false;
@@ -211,6 +298,13 @@
 	public override bool ChangeWalk()
 	{
 		ChangeStateInit();
+		// Walking discards the chosen action below. An armed shout whose fury has not begun would
+		// leave the shout flag set with no timer to clear it, so it is finished here and may be
+		// queued again.
+		if(this.shout && this.furyStarted == false)
+		{
+			this.FinishShout ();
+		}
 		stateStr = "walk";
 		maxnum = walknum;
 		nextState = MonState.WALK;
@@ -231,8 +325,9 @@
 		ChangeStateInit();
 		base.ChangeKnockBack ();
 		stateStr = "hit";
-		// Drops the pending timed FinishShout and clears the shout flags now, so a knocked-back
-		// unit does not keep a queued or active shout.
+		// Drops the pending timed FinishShout and finishes the shout now, so a knocked-back unit
+		// does not keep an active shout. One lost before its fury may be queued again by
+		// FinishShout for a try after the recovery.
 		this.CancelInvoke("FinishShout");
 		this.FinishShout ();
 		maxnum = hitnum;
@@ -383,6 +478,10 @@
 			if(rand<DataBase.Instance.monHaveList[monNameStr+"_fury"] && this.IsBuff(UnitBuffType.NOSKILL) == false)
 			{
 				this.nextshout = true;
+				// A fresh roll starts without a pause and with its full number of retries.
+				this.furyStarted = false;
+				this.shoutRetry = this.shoutRetryMax;
+				this.shoutDelay = 0;
 			}
 		}
 		base.Hit(elem,_damage,_who,_attackLength,_attackType, attacker,_tempReduce,_egnoredef,_egnoremdef,_isBansa);
@@ -404,7 +503,8 @@
 		this.BaseUpdate();
 		switch(state) {
 			case MonState.BREATH:
-				if(this.nextshout) {
+				// A shout waiting for its retry does not block the normal choice of action.
+				if(this.CheckShoutReady()) {
 					this.SetShout();
 				}else {
 					// -1 means no action is chosen yet. helloPlayer forces a plain attack;
@@ -451,9 +551,9 @@
 					ChangeState(MonState.BREATH);
 				}else {
 					pos = trans.localPosition;
-					// A shout queued while walking switches to BREATH and arms it in the same
-					// frame.
-					if(this.nextshout)
+					// A queued shout that is ready while walking switches to BREATH and arms it in
+					// the same frame. Until its pause is over the unit keeps walking.
+					if(this.CheckShoutReady())
 					{
 						ChangeState(MonState.BREATH);
 						this.SetShout();
